Only the five basic resources can have a resource frame. Water, mana, TNT, oxygen and coins can be counted and spent, but the HUD cannot show them. Registering a frame for one of them fails with an index error instead of showing the count.

Frames registered for special resources should show the stock and refresh whenever it changes, just as the basic frames do. When an action costs more of a special resource than the player has, it should be possible to find out which ones fall short and flash their frames. Time is not a stock and should never count as lacking.

The manager keeps two stocks side by side: `m_Resources` for the five basic resources and `m_SpecialResources` for the special ones. Only the basic stock has frames. `m_Frames` has five slots, `InitializeResource` writes `m_Frames[(int)type]` directly, and `changed()` refreshes the labels by walking `m_Frames` against `m_Resources`. The special stock is readable through `GetResource` and `GetSpecialResource` and can change through `AddSpecialResource`. For example, a water guy adds water one at a time, and object costs and gains add or take water, mana, TNT and oxygen. None of those changes can ever reach a label.

The cause is in `InitializeResource`. `GetResource` already treats any `ResourceType` from `ResourceType.Water` upward as a special resource, offset by `type - ResourceType.Water`. For that branch to ever be reached, `ResourceType.Water` must sit at index 5 or above, because lower indices are answered from `m_Resources` first. So a menu that tries `InitializeResource(ResourceType.Water, frame)` indexes `m_Frames[5]` or beyond in a five-slot array and throws IndexOutOfRangeException. The enum already names the special resources as `ResourceType` values, so the natural entry point for a water frame is that same call. It only needs to put the frame in the right place.

My plan is a second frame array, `m_SpecialFrames`, with six slots to match `m_SpecialResources`. It is reset in `Initialize` alongside `m_Frames`, because that method starts a fresh level and stale frames from the last level must not keep receiving updates. `InitializeResource` then branches the same way `GetResource` does. A type below `m_Frames.Length` goes into `m_Frames`. A type at or above `ResourceType.Water` whose offset lies inside `m_SpecialFrames` goes into the special array. Anything else is ignored rather than thrown on. The initial label is taken from `GetResource(type)` instead of `m_Resources[(int)type]`, so a basic frame shows exactly what it shows today and a special frame shows the special stock through the mapping that already exists.

I also considered folding the special resources into the basic arrays, for instance by growing `m_Frames` and `m_Resources` to cover every `ResourceType`. That would disturb too much. `GetLackingResources` relies on `m_Resources.Length` being the basic count, `BlinkFrames` and `changed()` rely on `m_Frames.Length`, and callers loop over the first few basic types by index. The summary and the level-end checks, for example, read `GetResource((ResourceType)i)` for small `i`. A parallel array leaves every one of those loops untouched.

For refreshing, `changed()` currently carries one hand-written loop. I turn it into a small static helper that takes a frame array and a count array and writes `ToString()` of each count into each non-null frame's `LabelCount`. It walks only as far as both arrays reach. `changed()` then calls the helper twice, first for the basic pair and then for the special pair, before triggering `GameEvent.ResourceChanged` exactly as before. The event still fires once per change and after the labels are set, so listeners see the same order. `AddSpecialResource` already calls `changed()`, so a water frame updates the moment water arrives without any change there.

The second half of the feature is feedback when a special cost cannot be paid. For basic costs there is `GetLackingResources`, which turns negative costs into shortfalls, and `BlinkFrames`, which flashes the frames whose shortfall is positive. Objects probably already decide on their own whether water, mana, TNT or oxygen is missing, and pick a subtitle. But nothing can turn that into a flashing frame, because no special frame exists. I add `GetLackingSpecialResources`, shaped exactly like `GetLackingResources`: the result is as long as the longer of the cost array and the stock, and each entry is `Mathf.Max(0, -cost - stock)`. One difference matters. Object code skips `SpecialResourceType.Time` when paying special costs, because time is not held in the stock. A time cost compared against a stock of zero would otherwise always show up as lacking. So the loop skips that index and leaves it at 0.

The blinking gets the same treatment as the label refresh. The body of `BlinkFrames` moves into a private static helper that takes the frame array and the lacking array. `BlinkFrames` passes `m_Frames`, and the new `BlinkSpecialFrames` passes `m_SpecialFrames`. The helper keeps the existing behaviour: it skips null frames and zero shortfalls, stops any running blink with `StopBlink()`, and then starts `frame.Blink()` as a coroutine on the frame itself. Keeping one copy of that sequence means a future change to how frames flash applies to both kinds.

Two examples. Suppose the level data has `WaterMana` 2, and a menu registers a frame for `ResourceType.Water`. Today that call throws, because it indexes `m_Frames` past its fifth slot. With the change, the frame lands in `m_SpecialFrames[0]`, assuming water is the first special type as the `type - ResourceType.Water` offset implies, and its label reads "2". A water guy then calls `AddSpecialResource(SpecialResourceType.Water, 1)`, and `changed()` sets the label to "3". Second example: an action has a special cost of -4 water against that stock of 3. `GetLackingSpecialResources` returns 1 at the water index and 0 everywhere else. `BlinkSpecialFrames` with that array flashes only the water frame. If the same cost array also carried -10 in the time slot, that slot would still read 0.

Existing behaviour for basic resources stays as it is. `InitializeResource(ResourceType.Cash, frame)` still stores the frame in `m_Frames[4]` and shows `m_Resources[4]`, because `GetResource` answers basic indices from `m_Resources`. The basic label loop covers the same indices as before, since both arrays have length 5. `BlinkFrames` keeps its signature and its effect. `AddResource`, `GetLackingResources` and the worker methods are untouched.

Callers would notice two changes. Registering a frame for a special `ResourceType` now works instead of throwing. A type that is neither basic nor within the special range is now ignored instead of raising an index error. I think ignoring is the right choice there. A frame for an unknown slot cannot be shown anyway, and crashing menu setup over it gains nothing. I also keep the bounds check on the special offset, so a `ResourceType` past the last special slot cannot index outside `m_SpecialFrames`.

Edge cases: a null frame passed for a special type clears that slot, just as it does for a basic one. A cost array shorter than the special stock yields zeros for the missing slots. A longer one yields zeros past the stock, as `GetLackingResources` already does for basic costs. Registering a frame before `Initialize` runs is harmless, because the field initialiser already creates the six-slot array. A later `Initialize` clears it, just as it clears the basic frames.

The class summary says that only the basic resources appear in resource frames. That is no longer true, so I reword it to say both kinds can be shown.

A test should pin down several things. `InitializeResource` with `ResourceType.Water` sets the frame's label to the level's starting water. `AddSpecialResource` refreshes that label. `GetLackingSpecialResources` reports the exact shortfall for water and mana, and 0 for time whatever the time cost. A basic frame still shows and updates its count exactly as before. A type outside both ranges no longer throws.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's stock: the basic resources (Wood, Seed, Tool, Rock, Cash) shown in the resource
-/// frames, the special ones (water, coins, mana, TNT, oxygen) and the player's workers by type.
+/// The level's stock: the basic resources (Wood, Seed, Tool, Rock, Cash), the special ones
+/// (water, coins, mana, TNT, oxygen) and the player's workers by type. Both basic and special
+/// resources can be shown in resource frames.
 /// Every change fires GameEvent.ResourceChanged.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
@@ -11,6 +12,7 @@
 	private int[] m_Resources = new int[5];
 	private int[] m_SpecialResources = new int[6];
 	private ResFrame[] m_Frames = new ResFrame[5];
+	private ResFrame[] m_SpecialFrames = new ResFrame[6];
 	private List<Worker> m_Workers = new List<Worker>();
 
 	/// <summary>
@@ -23,6 +25,7 @@
 		m_SpecialResources = new int[6];
 		m_SpecialResources[(int)SpecialResourceType.Water] = data.WaterMana;
 		m_Frames = new ResFrame[5];
+		m_SpecialFrames = new ResFrame[6];
 		m_Workers = new List<Worker>();
 		foreach (Worker worker in FindObjectsOfType<Worker>())
 		{
@@ -34,12 +37,27 @@
 		changed();
 	}
 
+	/// <summary>
+	/// Shows the resource in the frame: a basic resource, or a special one given as a
+	/// ResourceType from Water on. Types outside both ranges are ignored.
+	/// </summary>
 	public void InitializeResource(ResourceType type, ResFrame frame)
 	{
-		m_Frames[(int)type] = frame;
+		if ((int)type < m_Frames.Length)
+		{
+			m_Frames[(int)type] = frame;
+		}
+		else if (type >= ResourceType.Water && (int)(type - ResourceType.Water) < m_SpecialFrames.Length)
+		{
+			m_SpecialFrames[(int)(type - ResourceType.Water)] = frame;
+		}
+		else
+		{
+			return;
+		}
 		if (frame != null)
 		{
-			frame.LabelCount = m_Resources[(int)type].ToString();
+			frame.LabelCount = GetResource(type).ToString();
 		}
 	}
 
@@ -75,6 +93,21 @@
 		return lacking;
 	}
 
+	/// <summary>
+	/// The shortfall for each special cost (costs are negative); 0 where the stock is enough.
+	/// Time is no stock and is never lacking.
+	/// </summary>
+	public int[] GetLackingSpecialResources(int[] specialCosts)
+	{
+		int[] lacking = new int[Mathf.Max(specialCosts.Length, m_SpecialResources.Length)];
+		for (int i = 0; i < specialCosts.Length && i < m_SpecialResources.Length; i++)
+		{
+			if (i == (int)SpecialResourceType.Time) continue;
+			lacking[i] = Mathf.Max(0, -specialCosts[i] - m_SpecialResources[i]);
+		}
+		return lacking;
+	}
+
 	public int GetSpecialResource(SpecialResourceType type)
 	{
 		return m_SpecialResources[(int)type];
@@ -91,9 +124,22 @@
 	/// </summary>
 	public void BlinkFrames(int[] lacking)
 	{
-		for (int i = 0; i < m_Frames.Length && i < lacking.Length; i++)
-		{
-			ResFrame frame = m_Frames[i];
+		blink(m_Frames, lacking);
+	}
+
+	/// <summary>
+	/// Flashes the frames of the special resources that are short.
+	/// </summary>
+	public void BlinkSpecialFrames(int[] lacking)
+	{
+		blink(m_SpecialFrames, lacking);
+	}
+
+	private static void blink(ResFrame[] frames, int[] lacking)
+	{
+		for (int i = 0; i < frames.Length && i < lacking.Length; i++)
+		{
+			ResFrame frame = frames[i];
 			if (frame != null && lacking[i] > 0)
 			{
 				frame.StopBlink();
@@ -147,13 +193,19 @@
 
 	private void changed()
 	{
-		for (int i = 0; i < m_Frames.Length; i++)
-		{
-			if (m_Frames[i] != null)
-			{
-				m_Frames[i].LabelCount = m_Resources[i].ToString();
-			}
-		}
+		updateLabels(m_Frames, m_Resources);
+		updateLabels(m_SpecialFrames, m_SpecialResources);
 		Singleton<EventManager>.Instance.Trigger(GameEvent.ResourceChanged, this);
 	}
+
+	private static void updateLabels(ResFrame[] frames, int[] counts)
+	{
+		for (int i = 0; i < frames.Length && i < counts.Length; i++)
+		{
+			if (frames[i] != null)
+			{
+				frames[i].LabelCount = counts[i].ToString();
+			}
+		}
+	}
 }
